Measurement points can be looked up by name either inside one point group or across the whole database, with nothing in between. Code that works on one alignment and one classification has to take matches from every alignment and discard the wrong ones itself. Please make it possible to search by point name within the groups of a given alignment ID and classification, with the classification matched by the same wildcard conversion as the name. It must work on SQLite and on the other database types. The existing name searches must return what they return today, in the same order.

The name-only SearchDbByName takes a connection and a name and nothing else. Its closing comment says what that means: there is no FCMsrPntsID filter, so matching points from every group come back, sorted by FCMsrPntID. That suits a database-wide lookup, but it is too wide for code that is busy with one alignment and one kind of work.

I know the program thinks in that narrower scope, because a caller counts points by a horizontal ID plus a classification, while its name lookup passes only the point name. A name such as "P1" can plausibly exist under two alignments, and then the caller gets both rows. To keep the right one it has to look up each row's group, which the database can do in the same query.

The condition belongs in the SQL. The awkward part is that the name-only search has two statement texts: the nested-join one built in the method itself, and the one GetCommonCommand builds when DBType is SQLight. Each has three branches joined by UNION, so a scope written into the text by hand would have to appear six times, and forgetting one branch would let points from other alignments slip through for one kind of raw data only.

What saves me is the shape of the placeholder. In both texts {0} sits directly after PointNameControl.PointName, at the end of the WHERE clause, followed only by UNION, ORDER BY or a space. Whatever goes into {0} is therefore already a comparison tail, not a bare value, and it can just as well be the comparison plus a further AND condition. If I hand the helpers a finished condition instead of a raw name, all six places receive the scope and none of the SELECT text has to change.

So the shared body becomes a private method, SearchDbByNameCondition, that accepts the finished tail. The two-argument SearchDbByName passes the converted name alone, and a new overload taking alignmentID, classification and name passes the converted name plus the scope. GetCommandText and GetCommonCommand take nameCondition in place of name, and GetCommonCommand stops calling ConvertWildCard, since a second conversion would mangle a string that is already SQL.

For the scope I prefer an IN subquery on FormControlMeasurePnts to another INNER JOIN. A join would have to be nested differently in the two texts, which is the very difference that makes the SQLight branch necessary. A subquery stands alone in the WHERE clause and reads the same in both. It also leaves the set of joined tables as it is, so no point can be multiplied by the extra condition. Calling the group search once per group and merging the lists would cost several queries and lose the single ordering.

Take the name "P1", and suppose ConvertWildCard turns it into ='P1'; the exact spelling is its own business. Today each branch reads WHERE PointNameControl.PointName='P1', and the two-argument call still produces exactly that text. With alignment 4 and classification "A", each branch instead reads WHERE PointNameControl.PointName='P1' AND FormControlMeasurePnt.FCMsrPntsID IN (SELECT FormControlMeasurePnts.FCMsrPntsID FROM FormControlMeasurePnts WHERE FormControlMeasurePnts.AlignmentID = 4 AND FormControlMeasurePnts.Classification='A'). A "P1" under alignment 5 matches the first half and fails the second.

Some details need care. The scope string has to begin with a space, because it is glued straight onto the converted name. Braces in a name or classification do no harm: both only ever enter string.Format as arguments, and only the format string is scanned for placeholders. If no group has the given alignment and classification, the subquery is empty and no point matches. The result then comes out of the same SearchDb call as the other name searches, so a caller should treat "nothing found" as it does there, which probably means checking for null.

Overload resolution stays safe. The new method has four parameters while the existing name searches have two and three, so present calls bind as before. I put alignmentID ahead of classification and the name last, which follows the order of the group search. The comments that describe {0} as only the converted name, or the name comparison as the whole WHERE clause, stop being true and have to be reworded along with the code.

A test should store the same point name under two alignments, and under two classifications of one alignment, and check that the scoped search returns only the matching point while the two-argument search still returns all of them in FCMsrPntID order. It should use points linked through TS, GPS and Imp raw data, so that every UNION branch is exercised, and include a wildcard in the classification. Running it against SQLite and one other database type matters most, because the two take different statement texts. That the group table carries AlignmentID and Classification on every supported database is still worth checking.

@@ -420,6 +420,29 @@
         // 指定した名前を持つ計測点オブジェクトのリストを返す。
         public static List<DbFormControlMeasurePnt> SearchDbByName( DBConnection dbConnection, string name )
         {
+            // The converted name is the only condition, so points from every group are searched.
+            return SearchDbByNameCondition( dbConnection, SqlHelper.ConvertWildCard( name ) );
+        }
+        // 指定したアライメントIDと分類を持つ計測点群から、指定した名前を持つ計測点オブジェクトのリストを返す。
+        public static List<DbFormControlMeasurePnt> SearchDbByName( DBConnection dbConnection, int alignmentID, string classification, string name )
+        {
+            // The groups are picked by a subquery rather than a further join, so the same text
+            // works in both the nested-join command and the SQLite command. It starts with a
+            // space because it is appended directly to the converted name.
+            string groupCondition = string.Format(
+                                " AND FormControlMeasurePnt.FCMsrPntsID IN " +
+                                "(SELECT FormControlMeasurePnts.FCMsrPntsID " +
+                                "FROM FormControlMeasurePnts " +
+                                "WHERE FormControlMeasurePnts.AlignmentID = {0} " +
+                                    "AND FormControlMeasurePnts.Classification{1})",
+                                alignmentID, SqlHelper.ConvertWildCard( classification ) );
+            return SearchDbByNameCondition( dbConnection, SqlHelper.ConvertWildCard( name ) + groupCondition );
+        }
+        // 計測点名の条件式に合う計測点オブジェクトのリストを返す。
+        // nameCondition is the SQL that directly follows the PointName column: the converted name,
+        // optionally followed by further AND conditions.
+        private static List<DbFormControlMeasurePnt> SearchDbByNameCondition( DBConnection dbConnection, string nameCondition )
+        {
             // 検索するためのコマンド。計測点名は計測に基づいて生データから探す必要がある
             string commandText = string.Format(
                     // ①生データからPointIDを探し、PointNameControlで名前を調べる
@@ -443,24 +466,25 @@
                                 "INNER JOIN (ImpRawData INNER JOIN PointNameControl ON ImpRawData.PointID = PointNameControl.PointID) " +
                                 "ON FormControlMeasurePnt.ImpRawID = ImpRawData.ImpRawID " +
                                 "WHERE PointNameControl.PointName{0} " +
-                    "ORDER BY FCMsrPntID", SqlHelper.ConvertWildCard(name));
+                    "ORDER BY FCMsrPntID", nameCondition );
 
             // DBの種類によって、コマンドを変更する
-            commandText = GetCommandText(dbConnection, commandText, name);
-
-            // Same three-way search as the group overload but without the FCMsrPntsID filter, so
-            // {0} is the converted name and matching points from every group come back, sorted by
-            // FCMsrPntID.
+            commandText = GetCommandText( dbConnection, commandText, nameCondition );
+
+            // Same three-way search as the single-group overload, but {0} is the whole condition
+            // after PointName, so any limit on the groups comes from nameCondition; the result is
+            // sorted by FCMsrPntID.
             return SearchDb( dbConnection, commandText );
         }
         // DBの種類によって、コマンドを変更する
-        private static string GetCommandText( DBConnection dbConnection, string commandText, string name )
+        private static string GetCommandText( DBConnection dbConnection, string commandText, string nameCondition )
         {
             // SQLiteの場合は、独自の命令から取得するようにする
             if ( dbConnection.DBType == DBConnection.DataBaseType.SQLight )
             {
-                // Same SQLight switch as the group overload, with the name-only command.
-                return GetCommonCommand(name);
+                // Same SQLight switch as the group overload, with the command that takes a
+                // finished name condition.
+                return GetCommonCommand( nameCondition );
             }
             else
             {
@@ -470,14 +494,14 @@
         }
 
         // SQLiteで動作するコマンド
-        private static string GetCommonCommand( string name )
+        private static string GetCommonCommand( string nameCondition )
         {
             // 名前を持つ計測点を探す命令を作る
             const string SELECT0 = "SELECT FormControlMeasurePnt.* ";
             const string FROM0 = "FROM (FormControlMeasurePnt INNER JOIN TSRawData ON TSRawData.TSRawID = FormControlMeasurePnt.TSRawID) ";
             const string INNERJOIN0 = "INNER JOIN PointNameControl ON PointNameControl.PointID = TSRawData.PointID ";
-            // Without a group condition, the name comparison is the whole WHERE clause and takes
-            // placeholder {0}.
+            // Placeholder {0} takes everything after PointName: the name comparison and, when the
+            // search is limited to certain groups, the group condition as well.
             const string WHERE0 = "WHERE PointNameControl.PointName{0} UNION ";
             const string SELECT1 = "SELECT FormControlMeasurePnt.* ";
             const string FROM1 = "FROM (FormControlMeasurePnt INNER JOIN GPSRawData ON GPSRawData.GPSRawID = FormControlMeasurePnt.GPSRawID) ";
@@ -498,8 +522,9 @@
                 WHERE2 +
                 ORDERBY2;
 
-            // The single argument fills all three {0} placeholders.
-            return string.Format( commandFormat, SqlHelper.ConvertWildCard( name ) );
+            // The single argument fills all three {0} placeholders; it is already converted, so
+            // ConvertWildCard must not be applied to it again.
+            return string.Format( commandFormat, nameCondition );
         }
 
         // ========== ほかのテーブルにオブジェクトを読み込む処理 ==========
